When a component is laid out narrower than 50 its params are hidden. If it is later laid out wide enough for param columns, nothing in the component's layout makes them visible again, so the inputs and outputs can stay missing. Each layout should decide param visibility from the current width.

In `CalculateLayout` the params are laid out only when `paramColumnWidth` is positive. The final block sets every input and output to `IsVisible = false` when `paramColumnWidth <= 0.0`. There is no matching step for the other case. Visibility is a one-way switch here: once a narrow layout hides the params, a later wide layout moves them to new positions but leaves `IsVisible` as it was. The component sets its own `IsVisible = true` explicitly at the end, so it probably cannot count on a param's `CalculateLayout` doing the same for the param. The params should get the same explicit treatment.

I want the component to decide param visibility from the width on every layout. The simplest way is to compute one flag, `paramColumnWidth > 0f`, and assign it to every input and output. I considered adding `IsVisible = true` inside the two layout loops instead. That would split the rule across three places, and it would still skip params when a side has none, though then there is nothing to show anyway. A single assignment after both loops keeps the rule in one spot, next to where hiding already happens. The flag uses the same `> 0f` test the loops use, so a param is visible exactly when it has just been laid out. The header comment and the comment on that block need to say that params are shown again, not only hidden.

Take a component with original width 200 and a stored aspect ratio. It is laid out at a size that gives a width of 40, then at one that gives 200. The first pass gives `GetParamsColumnWidth(40)` = 0, so the params are hidden, both before and after the change. The second pass gives a column of 40, a paramSize of 17, and outputs at x = 163 for topLeft.X 0. Today the params stay invisible at those positions. With the new lines they become visible.

At a width of exactly 50 the column is 10, so params show. At 49.9 the column is 0, so they stay hidden. Empty input or output arrays make the loops do nothing. A test should hide params with a narrow layout, relayout wide, and assert that every param is visible again.

@@ -4,7 +4,8 @@
  * side columns. It then places each input param in the left column and each output param in the
  * right, spaced evenly down the height. Each param's own CalculateLayout sets its circle outline
  * and position, and the component then raises change notices for its own geometry. Components
- * narrower than 50 get no param columns, and their params are hidden instead of laid out.
+ * narrower than 50 get no param columns, and their params are hidden instead of laid out; a later
+ * layout at 50 or wider lays them out and shows them again.
  */
 namespace SELNEVO.DiffUI.Core.Models.Canvas
 {
@@ -110,15 +111,14 @@
                 }
             }
 
-            // When there are no columns, the params keep whatever geometry they had and are only
-            // made invisible.
-            if (paramColumnWidth <= 0.0)
-            {
-                foreach (var input in _inputs)
-                    input.IsVisible = false;
-                foreach (var output in _outputs)
-                    output.IsVisible = false;
-            }
+            // Params are visible exactly when there are columns to hold them. Without columns they
+            // keep whatever geometry they had and are only made invisible; a later layout wide
+            // enough for columns shows them again.
+            var paramsVisible = paramColumnWidth > 0f;
+            foreach (var input in _inputs)
+                input.IsVisible = paramsVisible;
+            foreach (var output in _outputs)
+                output.IsVisible = paramsVisible;
 
             // The box's own position is set after its params; TopLeft, OutlineData and
             // NameBackgroundData have setters that raise nothing, so their notices are raised here
